The four fields a booking's edit form binds to do not report their changes reliably. Setting DatumVon or DatumBis often announces only DatumText, never the date that was set, while other assignments announce DatumText two or three times. UebernachtungsartIndex and Bemerkung announce nothing, so BemerkungAktiv can go stale too. Bound views can therefore show old values or refresh needlessly. Each of these properties, and the two values derived from them, should be announced exactly once when it really changes, and not at all when the current value is assigned again. The resulting dates and texts must stay as they are.

The class exists to be bound: it is edited in a form and displayed in a list, and it raises PropertyChanged for that. The edit page binds pickers and an entry to DatumVon, DatumBis, UebernachtungsartIndex and Bemerkung. Those are the fields where a missing or surplus notification matters most, and at present none of the four behaves well.

The date setters are the most tangled part. Each one stores its own field and then, if the two dates are too close, assigns the other date through its public setter, which runs the mirrored check and may assign back. The recursion ends because the nested pass through the start setter finds the distance already sufficient. The final dates are right, but the notifications are a by-product of how deep the calls went.

Take a stay from 10 to 15 March and set the start to 11 March. The end is not before 12 March, so the start setter skips its branch, rebuilds DatumText and raises DatumText only. DatumVon has changed and nobody is told. A picker that made the change itself does not mind, but anything else bound to DatumVon keeps showing 10 March. With the new code the same assignment raises DatumVon once and DatumText once.

Now take a stay from 10 to 12 March and set the start to 15 March. The start setter assigns the end as 16 March, the end setter sees a start at or after 15 March and assigns 15 March back, and each of the three passes raises DatumText. In total DatumText goes out three times, with DatumVon and DatumBis once each. Afterwards the dates are still 15 and 16 March, but each of the three names goes out once.

The mildest looking case is the silliest one. With a stay from 10 to 11 March, assigning 11 March to the end again changes nothing, yet the condition uses >= and therefore re-sets the start to 10 March. That yields DatumText, DatumVon and DatumText again. A two-way binding that writes its value back can easily trigger this. Under the new code the pair compares equal to what is stored and nothing is raised.

I could patch this by adding an OnPropertyChanged call for the own property in each setter. That would close the silent case but make the chatty one worse, because the nested setter calls would then announce the same date twice. The root of it is that two properties share one rule and each tries to enforce it by calling the other. So I let each setter work out the complete pair it wants, and hand that pair to one private method, SetZeitraum, which stores both fields, rebuilds the text and then announces what differs.

The rule itself stays where it is easy to read. The start setter computes the day after the new start and uses it as the end if the current end is earlier. The end setter computes the day before the new end and uses it as the start if the current start is later. I can use a strict comparison there: in the equal case, the old branch assigned the value the start already had, so leaving the start alone gives the same dates.

Storing both fields before raising anything also matters for re-entrancy. If a picker reacts to DatumVon by writing its value back, the setter computes the pair that is already stored and SetZeitraum returns at once. The same holds for DatumBis. DatumText is assigned before the first notification as well, so a listener that reads the text while handling a date change sees the text for the new dates.

The early return needs a check against a fresh object, because a DatumText that never gets filled would be a regression. On an object from the parameterless constructor both dates hold the same default value, which breaks the one-night rule. Whatever date is assigned first, at least one of the two fields must change to satisfy it. So the first assignment always gets past the comparison and sets DatumText, even if the assigned date happens to be the default itself.

DatumText keeps its public setter. Turning it into a purely computed property would be tidier, but code elsewhere may assign it, and taking that away is not part of this. One small consequence is that re-assigning an unchanged date no longer rebuilds the text, so a value someone wrote into DatumText by hand stays until a date really changes. I consider that acceptable, since the text is derived from the dates in the first place.

UebernachtungsartIndex and Bemerkung are plain auto-properties today. Setting the index from 0 to 2 in code raises nothing, so a bound picker stays on the first entry. Both get a backing field, a comparison and a notification. I write that out in each setter instead of introducing a generic helper: there are only two of them, and the remark needs an extra step anyway.

That extra step is BemerkungAktiv, which is true exactly when Bemerkung is not null. Going from null to "Spät" changes it; going from "Spät" to "Späte Anreise" does not, and neither does clearing the entry to an empty string. So I remember the flag before storing the text and announce it only if it differs afterwards. Raising it on every keystroke would be simpler, but it would contradict the point of announcing only real changes.

I leave the remaining auto-properties, such as UebernachtungsartBez and Status, as they are. They are not among the fields the edit page binds to by name, and they are probably filled when an item is built. What still has to be checked is whether any code subscribes to PropertyChanged and relies on the repeated DatumText events, or on an event when the same date is assigned again. That would be an odd thing to depend on, but it is the one difference such a listener would feel.

A test should record the property names raised and pin the three date cases above together with the resulting dates, plus the case of pulling the end from 15 to 10 March on a stay starting on 10 March, which must give 9 to 10 March and one event each for DatumVon, DatumBis and DatumText. It should also cover a first assignment on an empty object filling DatumText, the index raising once, and the remark raising BemerkungAktiv only when it crosses between null and not null. Both header comments need rewording too, since the setters no longer adjust each other directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one overnight-stay booking for editing and for display in a list. Its start and end dates
  * are kept at least one night apart, and its status comes from whether it has been transmitted.
- * The two date setters adjust each other and refresh DatumText. Setting Uebertragen also raises
- * change notifications for the status text and icon.
+ * Both date setters work out the full period and pass it to SetZeitraum, which also refreshes
+ * DatumText. The fields bound for editing announce each real change once. Setting Uebertragen also
+ * raises change notifications for the status text and icon.
  */
 using Fentetor.BusinessLayer.Domainmodel;
 using Fentetor.BusinessLayer.Domainmodel.Identities;
@@ -25,18 +26,11 @@
 			get => _datumVon;
 			set
             {
-				_datumVon = value;
 				// Pushes the end date forward when it is not at least one day after the new start.
 				// Example: setting the start to 10 March with the end on 10 March moves the end to
-				// 11 March. The end setter then writes 10 March back to the start, and this stops
-				// because the end is now far enough ahead.
-				if (DatumBis < value.PlusDays(1))
-                {
-					DatumBis = value.PlusDays(1);
-					OnPropertyChanged(nameof(DatumBis));
-                }
-				DatumText = _datumVon.ToString("d", null) + " - " + _datumBis.ToString("d", null);
-				OnPropertyChanged(nameof(DatumText));
+				// 11 March.
+				LocalDate fruehestesBis = value.PlusDays(1);
+				SetZeitraum(value, _datumBis < fruehestesBis ? fruehestesBis : _datumBis);
             }
         }
 
@@ -46,22 +40,16 @@
 			get => _datumBis;
 			set
 			{
-				_datumBis = value;
-				// Mirrors the start setter: an end on or before the day after the start pulls the
-				// start back to the day before the end. So an exact one-night span re-sets the
-				// start to the same value.
-				if (DatumVon >= value.PlusDays(-1))
-				{
-					DatumVon = value.PlusDays(-1);
-					OnPropertyChanged(nameof(DatumVon));
-				}
-				DatumText = _datumVon.ToString("d", null) + " - " + _datumBis.ToString("d", null);
-				OnPropertyChanged(nameof(DatumText));
+				// Mirrors the start setter: an end that is not at least one day after the start
+				// pulls the start back to the day before the end. An exact one-night span leaves
+				// the start alone.
+				LocalDate spaetestesVon = value.PlusDays(-1);
+				SetZeitraum(_datumVon > spaetestesVon ? spaetestesVon : _datumVon, value);
 			}
 		}
 		/// <summary>
-		/// DatumText sends no change notification of its own; the date setters raise it after
-		/// updating the text.
+		/// DatumText sends no change notification of its own; SetZeitraum updates the text and
+		/// raises it once when at least one of the dates has changed.
 		/// </summary>
 		public string DatumText { get; set; }
 		public RessourceId RessourceId { get; set; }
@@ -69,8 +57,39 @@
 		public Guid? HandauftragsId { get; set; }
 		public int UebernachtungsartId { get; set; }
 		public string UebernachtungsartBez { get; set; }
-		public int UebernachtungsartIndex { get; set; }
-		public string Bemerkung { get; set; }
+
+		private int _uebernachtungsartIndex;
+		public int UebernachtungsartIndex
+		{
+			get => _uebernachtungsartIndex;
+			set
+			{
+				if (_uebernachtungsartIndex == value)
+					return;
+
+				_uebernachtungsartIndex = value;
+				OnPropertyChanged(nameof(UebernachtungsartIndex));
+			}
+		}
+
+		private string _bemerkung;
+		public string Bemerkung
+		{
+			get => _bemerkung;
+			set
+			{
+				if (_bemerkung == value)
+					return;
+
+				// BemerkungAktiv only tells null from not null, so changing one text into
+				// another does not affect it.
+				bool warAktiv = BemerkungAktiv;
+				_bemerkung = value;
+				OnPropertyChanged(nameof(Bemerkung));
+				if (warAktiv != BemerkungAktiv)
+					OnPropertyChanged(nameof(BemerkungAktiv));
+			}
+		}
         public bool BemerkungAktiv { get => Bemerkung != null; }
         public EStatus Status { get; set; }
 		public DateTime ZeitstempelUtc { get; set; }
@@ -140,6 +159,29 @@
         public UebernachtungsbuchungListItem() {}
 
 
+		/// <summary>
+		/// Stores both dates and the text before the first notification, then announces each
+		/// changed property once. An unchanged period raises nothing, which also ends the loop
+		/// when a two-way binding writes its value back.
+		/// </summary>
+		private void SetZeitraum(LocalDate von, LocalDate bis)
+		{
+			bool vonGeaendert = _datumVon != von;
+			bool bisGeaendert = _datumBis != bis;
+			if (!vonGeaendert && !bisGeaendert)
+				return;
+
+			_datumVon = von;
+			_datumBis = bis;
+			DatumText = _datumVon.ToString("d", null) + " - " + _datumBis.ToString("d", null);
+
+			if (vonGeaendert)
+				OnPropertyChanged(nameof(DatumVon));
+			if (bisGeaendert)
+				OnPropertyChanged(nameof(DatumBis));
+			OnPropertyChanged(nameof(DatumText));
+		}
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
